The 5.70 database step for SageFRExportOrdersSettings decides everything from whether MapCustomerEUAccount is there. A table that has that column but lacks MapCustomerExportAccount is reported as up to date, and the missing column is never created. A table with only MapCustomerExportAccount gets an attempt to create that column a second time. The step should be able to finish a partly updated table: create whichever of the two columns is missing, leave the existing one alone, and report success only when nothing failed. Databases with both columns or neither should come out as they do today.

Execute has one decision to make and one flag to make it with. _Exists says whether MapCustomerEUAccount was found, and the whole body hangs on it: if the column is missing, both ALTER statements run, and if it is present, neither does. The comment above the condition admits this, saying that only MapCustomerEUAccount is checked. That is sound only as long as the two columns always arrive together.

The code itself can break that assumption. The two columns are created by two separate statements, the second nested inside the success of the first. If the first goes through and the second reports zero, the step returns ErrorUpdatingDatabase, but MapCustomerEUAccount may already be in the table. Whether the surrounding upgrade wraps this in a transaction still has to be checked. If it does not, the next attempt finds the first column, skips everything and returns OK, so an error turns into a false success while MapCustomerExportAccount stays missing.

Take a table with MapCustomerEUAccount present and MapCustomerExportAccount absent. Today _Exists is true, the condition in Execute is false, no ALTER runs and the result is OK with one column still missing. With a second flag, _ExportAccountExists is false for that table, so the ALTER for MapCustomerExportAccount runs alone. Any nonzero result, such as the -1 a driver commonly gives for DDL, leads to OK with both columns in place, and zero leads to the error.

Now the opposite table, with only MapCustomerExportAccount. Today _Exists is false, the first ALTER adds MapCustomerEUAccount, and the second then tries to add a column that is already there. SQL Server rejects that; whether it surfaces as an exception or as zero depends on the driver, but it is not a clean success either way. With the new flag true, the second ALTER is skipped and the step ends with OK after the first.

I considered folding both names into the existing count query and comparing with 2. That detects an incomplete table but not which column is missing, so Execute would still run both statements and fail on the one that exists. Putting both columns into a single ALTER would avoid a new half-finished state, yet it would do nothing for a table that is already in one. One flag per column answers the question Execute really has. I keep the second query next to the first in Init, since that is where the existing flag is set, and I apply the same rule that only a count of exactly 1 means present.

In Execute the nesting has to go, because the second statement must no longer depend on the first having run. Each column gets its own condition, and an ALTER that reports zero returns the error at once. This keeps the current order and the current stop: when the first fails, the second is not attempted. With both columns missing the same two statements run in the same order, and with both present none runs. Both flags start as false, so calling Execute without Init still attempts both columns, as it does now.

There are two visible consequences. Init sends one more count query, which is negligible for a step of this kind. A table that lacks only MapCustomerExportAccount can now end in an error, where it used to return OK without touching anything; that is the honest answer when the column could not be created. The class is registered as the callback for version 5.70 through an assembly attribute, and its name, constructor and overrides keep their shape, so that registration is unaffected. The header comment describes the old single check and has to be rewritten to match.

A test should cover the four combinations of present and missing columns and check which ALTER statements reach the driver, along with the result. The most valuable case is the one with only MapCustomerEUAccount present, expecting exactly one ALTER, for MapCustomerExportAccount. Two more should make each ALTER report zero: a zero from the first must give the error with the second never sent, and a zero from the second must give the error too.

@@ -1,10 +1,10 @@
 /*
  * Adds two nullable columns, MapCustomerEUAccount and MapCustomerExportAccount, to
- * SageFRExportOrdersSettings when the first of them is missing. Init counts matching rows in
- * information_schema.columns and records in _Exists whether MapCustomerEUAccount is present.
- * Execute then uses that flag, so Init must run on the same instance before Execute. When the
- * column is missing, the two ALTER statements run one after the other, and if either reports zero
- * the step returns an error.
+ * SageFRExportOrdersSettings, each one only when it is missing. Init counts matching rows in
+ * information_schema.columns and records in _Exists and _ExportAccountExists which are present.
+ * Execute then uses those flags, so Init must run on the same instance before Execute. The ALTER
+ * statements of the missing columns run one after the other, and the first that reports zero ends
+ * the step with an error.
  */
 using IxdeNia.Sys.ITCData.Data.ExpertSQL;
 using IxdeNia.Sys.ITCData.ManagerDrivers;
@@ -19,6 +19,7 @@
     internal sealed class _5_70_DataSageFRExportOrdersSettingsUpdate : AbstractDbVerXCallBack
     {
         const string cst_ColumnExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapCustomerEUAccount'";
+        const string cst_ColumnExportAccountExists = @"select Count(1) from information_schema.columns where table_name = 'SageFRExportOrdersSettings' and Column_Name='MapCustomerExportAccount'";
         const string cst_AlterAddMapCustomerEUAccount = "ALTER TABLE SageFRExportOrdersSettings ADD [MapCustomerEUAccount] [nvarchar](17) NULL";
         const string cst_AlterAddMapCustomerExportAccount = "ALTER TABLE SageFRExportOrdersSettings ADD [MapCustomerExportAccount] [nvarchar](17) NULL";
 
@@ -27,6 +28,11 @@
         /// 1.
         /// </summary>
         private bool _Exists = false;
+
+        /// <summary>
+        /// Same as _Exists, for the MapCustomerExportAccount column.
+        /// </summary>
+        private bool _ExportAccountExists = false;
 
         public _5_70_DataSageFRExportOrdersSettingsUpdate() { }
 
@@ -46,33 +52,39 @@
                 }
             }
 
+            using (ITCSQLCommande sqlExport = new ITCSQLCommande(cst_ColumnExportAccountExists, CommandType.Text, ITCTypeRequete.tr_Select))
+            {
+                var ret = ITCManagerDriver.ExecuteScalar(args.ManagerDriver, sqlExport) as int?;
+                _ExportAccountExists = ret.HasValue && ret.Value == 1;
+            }
+
             return ResultServiceHelper.NewResultOK();
         }
 
         public override IResult Execute(object sender, IOxDbVersXCallBackArgs args)
         {
-            // Only MapCustomerEUAccount is checked. MapCustomerExportAccount is added whenever the
-            // first column was missing.
+            // Each column is added only when it is missing. An ALTER that reports zero ends the step,
+            // so the second is not attempted after the first has failed.
             if (!_Exists)
             {
                 using (ITCSQLCommande sqlAlter = new ITCSQLCommande(cst_AlterAddMapCustomerEUAccount, CommandType.Text, ITCTypeRequete.tr_Insert))
                 {
-                    // The second ALTER is attempted only when the first reports a nonzero result.
-                    // Zero skips it and falls through to the error result.
-                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlAlter) != 0)
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlAlter) == 0)
                     {
-                        using (ITCSQLCommande sqlAlter1 = new ITCSQLCommande(cst_AlterAddMapCustomerExportAccount, CommandType.Text, ITCTypeRequete.tr_Insert))
-                        {
-                            if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlAlter1) != 0)
-                            {
-                                return ResultServiceHelper.NewResultOK();
-                            }
-                        }
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
                     }
                 }
+            }
 
-                // Reached when either ALTER reported zero.
-                return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+            if (!_ExportAccountExists)
+            {
+                using (ITCSQLCommande sqlAlter1 = new ITCSQLCommande(cst_AlterAddMapCustomerExportAccount, CommandType.Text, ITCTypeRequete.tr_Insert))
+                {
+                    if (ITCManagerDriver.ExecuteNonQuery(args.ManagerDriver, sqlAlter1) == 0)
+                    {
+                        return ResultServiceHelper.NewError(SR.ErrorUpdatingDatabase);
+                    }
+                }
             }
 
             return ResultServiceHelper.NewResultOK();
